When the application hits an unhandled exception outside the debugger, the report thrown into the page only has the outermost exception's message with its stack trace glued straight on. It does not say what type of exception it was. Any inner exception is dropped, so a failure wrapped by a framework layer shows only the wrapper. The report should name the exception type, keep message and stack trace apart, and include the whole chain of inner exceptions, bounded so a pathological chain cannot grow without limit.

Today `ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It escapes that string and passes it to `HtmlPage.Window.Eval` inside a `throw new Error(...)`. Two things are lost. The first is the exception's type, which is often the quickest clue. The second is everything in `InnerException`. In a Silverlight app many failures reach `Application_UnhandledException` wrapped: an async callback, a XAML parse or a target invocation wraps the real cause. The message that reaches the browser is then the wrapper's generic text, and the real cause is gone. There is also no separator between message and stack trace, so the two run together on one line.

I want one helper that turns an `Exception` into the report text. It writes the type's full name, a colon, the message, and then a newline and the stack trace if there is one. It then moves to `InnerException` and repeats, putting a `---> ` marker before each inner entry. The result replaces the concatenation in `ReportErrorToDOM`. The escaping chain that follows stays as it is: it already doubles backslashes, turns double quotes into single quotes and converts `\r\n`, `\n` and `\r` into `\n` escapes. The newlines the helper adds are therefore safe inside the script string, and the existing comment about that order stays true.

I considered `Exception.ToString()`, which in most runtimes already prints the type, message, inner chain and stack trace. I prefer an explicit walk for two reasons. The exact layout of `ToString` probably differs between runtime builds. And the walk lets me put a hard bound on the depth, which `ToString` does not. A walk is also easy to read next to the existing code. The helper is static and takes the exception rather than the event args, because it only needs the exception.

The bound is a private constant, `MaxReportedInnerExceptions`, set to 10 and placed at the top of the class. The loop counts depth from 0 for the outer exception. Inner exceptions at depths 1 through 10 are described in full. When depth reaches 11, the loop appends "(further inner exceptions omitted)" after the marker and stops. Real inner chains cannot be cyclic, because `InnerException` is fixed at construction. Still, a chain built in a loop by buggy code could be long, and the text ends up in a single `Eval` call, so bounding it seems prudent.

Edge cases. An exception that was constructed but never thrown, which is common for inner exceptions created by hand, has a null `StackTrace`. The helper checks `string.IsNullOrEmpty` so no dangling newline appears. `StringBuilder.Append` tolerates a null message, so a custom exception returning null from `Message` does not throw. Even if something did throw, `ReportErrorToDOM` already swallows exceptions in its catch. The only new dependency is `StringBuilder`, so `System.Text` has to be imported.

As an example, take a thrown `InvalidOperationException("Load failed")` whose inner exception is a thrown `System.IO.IOException("Disk gone")`. Today the browser shows "Unhandled Error in Silverlight Application Load failed" followed directly by the outer stack trace, with nothing about the disk. With the new lines the text is "System.InvalidOperationException: Load failed", a newline, the outer stack trace, then a newline, "---> System.IO.IOException: Disk gone", a newline and the inner stack trace. Each newline becomes a `\n` escape in the script.

A second example is a plain `ArgumentException("bad")` with no inner exception and no stack trace. Today it reports just "bad". With the change it reports "System.ArgumentException: bad" with nothing after it.

Callers that construct `App` and call `Run` see no difference, because constructors, handlers and the public surface are unchanged. The visible change is the report text, which now starts with a type name and carries the inner chain, and that is the purpose. A test should pin three things down. A two-level chain yields both type names in order with the `---> ` marker between them. A null stack trace adds no trailing newline. A chain deeper than ten inner exceptions ends with the omission note after exactly ten inner entries.

@@ -4,11 +4,14 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Text;
 
 namespace SilverlightApplication1
 {
     public partial class App : Application
     {
+        // Inner exceptions beyond this depth are not described in the error report.
+        private const int MaxReportedInnerExceptions = 10;
 
         public App()
         {
@@ -54,7 +57,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Backslashes are doubled first so the \n escapes added later are not doubled.
                 // Double quotes become single quotes so they cannot end the script string. CRLF is
                 // replaced before lone LF, so "a\r\nb" becomes a\nb with one escape, not two.
@@ -67,5 +70,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the text of an error report: the type, message and stack trace of the exception,
+        /// followed by the same for each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            int depth = 0;
+            Exception current = exception;
+            while (current != null)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n---> ");
+                }
+                if (depth > MaxReportedInnerExceptions)
+                {
+                    report.Append("(further inner exceptions omitted)");
+                    break;
+                }
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append("\n");
+                    report.Append(current.StackTrace);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            return report.ToString();
+        }
     }
 }
